Starting setup without an operation, or with a mistyped one, currently does nothing the user can see: no window opens, and the process ends as if it had succeeded. In those cases setup should tell the user what was wrong and which options it accepts, note the problem in the install log, and finish with a non-zero exit code. Valid install and remove runs should behave as before.

Main initialises branding, starts the log and then looks at the first argument. Only an exact `--install` or `--remove` sets `Common.OPERATION_TYPE` and runs a form. Anything else falls through both checks, and so does an empty argument list. The result is silence: someone who double-clicks the executable sees nothing, and a script that misspells the flag gets the default exit code of zero. The log is misleading too, because `StartLogging` finishes by writing "Installation begins..." whatever the argument was, and nothing after that says that no operation started.

Two inputs show the difference. With no arguments, `args.Length` is 0, so the whole block is skipped and Main returns. With `--Install`, the length test passes but neither case-sensitive comparison matches, so the outcome is the same. Under the new lines the first case gives an empty `operation` and the message "No operation was given.", while the second gives "Unknown operation: --Install". Both then list the two accepted flags and set the exit code to 1. An explicitly empty first argument is treated like a missing one, which is a fair description of it.

I read the argument once into `operation` and turn the two independent checks into an if / else-if / else chain. That gives the missing and the unknown case a single shared branch, where keeping the nested form would need one fallback inside the length test and another outside it. Guessing a default such as install is tempting for the double-click case, but starting an installation nobody asked for is worse than explaining the choice. I also leave matching case-sensitive: accepting more spellings is a separate decision, and the message now makes the mistake easy to correct.

The explanation goes in a message box, since this is a Windows Forms program and console output would probably not be seen. The executable name in the text comes from `Application.ExecutablePath`, so it stays right if the file is renamed. The same problem sentence is written to the log before the box opens, so it is recorded even if the box is never dismissed. `Environment.ExitCode` suits a Main that returns void and needs no change to its signature. The one cost is that an unattended launch with a bad argument now waits for someone to close the box, where it used to exit at once. I accept that, because such a launch does no useful work today, but any script that starts setup this way should be checked.

The comment above the argument check says the process simply exits once logging has started, so it has to be reworded. A test should pin down that no arguments, an empty argument and `--Install` each produce the message, a log line and exit code 1, with no form opened. It should also confirm that `--install` and `--remove` still set "INSTALL" and "REMOVE" before their forms run and never reach the usage message.

@@ -24,20 +24,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
             BrandingReferences.InitializeBranding(Properties.Settings.Default.ConfigFilePath);
             StartLogging();
-            // With no arguments, or a first argument other than the two flags, no form opens and
-            // the process exits once logging has started.
-            if (args.Length != 0)
+            // With no arguments, or a first argument other than the two flags, no form opens: the
+            // accepted options are shown and the process ends with a non-zero exit code.
+            string operation = args.Length != 0 ? args[0] : "";
+            if (operation == "--install")
             {
-                if (args[0] == "--install")
-                {
-                    Common.OPERATION_TYPE = "INSTALL";
-                    Application.Run(new Forms.Install());
-                }
-                if (args[0] == "--remove")
-                {
-                    Common.OPERATION_TYPE = "REMOVE";
-                    Application.Run(new Forms.Remove());
-                }
+                Common.OPERATION_TYPE = "INSTALL";
+                Application.Run(new Forms.Install());
+            }
+            else if (operation == "--remove")
+            {
+                Common.OPERATION_TYPE = "REMOVE";
+                Application.Run(new Forms.Remove());
+            }
+            else
+            {
+                ShowUsage(operation);
+                Environment.ExitCode = 1;
             }
 
         }
@@ -73,6 +76,20 @@
             Common.WriteToLog("Installation begins...");
         }
 
+        private static void ShowUsage(string operation)
+        {
+            string problem = operation == "" ? "No operation was given." : "Unknown operation: " + operation;
+
+            // Logged before the box opens, so the cause is recorded even if nobody closes it.
+            Common.WriteToLog(problem);
+
+            string usage = "Usage: " + Path.GetFileName(Application.ExecutablePath) + " <option>\n\n"
+                + "--install\tinstall the product\n"
+                + "--remove\tremove the product";
+
+            MessageBox.Show(problem + "\n\n" + usage, "Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
        
     }
 }
